Time lookups on linear time curves are unreliable between keys. The closest-key lookup and the left/right neighbour lookup share one search result, though they need different answers, and that search narrows the time to float. Finding a key's own position also scans every key.

The closest-key lookup should return the nearest key, the earlier one on a tie, and time ranges should snap by the same rule. Neighbours must always enclose the requested time, at full time precision. Finding a known key's position should not normally need a scan. A key missing from the sorted index counts as not on the curve.

The weakness that matters most is that two methods ask one helper for two different things. FindClosestKey passes the time to FindClosestIndexBinarySearch and takes the result as the index of the closest key. BinarySearch makes the same call, then uses the result as the left neighbour and index + 1 as the right one. For a time nearer to its right neighbour than to its left, those two readings disagree, so at least one of the methods is wrong whatever the helper actually returns.

Keys at 2, 6 and 10 with a requested time of 5 show it. If the helper gives index 0, BinarySearch is right with 2 and 6, but FindClosestKey hands back the key at 2, which is 3 away, while the key at 6 is only 1 away. If the helper gives index 1, FindClosestKey is right, but BinarySearch reports 6 as the left key and 10 as the right one, and 5 does not lie between them.

With only the keys at 2 and 6 the second reading is worse. Index 1 is then the last position, and reading sortedKeys.Values at index + 1 asks for a third entry that does not exist, so the call throws. I don't need to establish which behaviour the helper has, because neither can satisfy both callers. What I need is two searches with two clearly stated contracts.

The second problem is the cast. Both calls narrow the time to float before searching, and the comment in FindClosestKey admits that large times lose precision. A float cannot represent 16777217, so that time becomes 16777216 before the search even begins. If keys stand at both of those times, the search for the later one is really a search for the earlier one. The edge comparisons in the same methods use Time directly, so the narrowing is not even consistent within one method.

I want the primitive to be the left neighbour: the last index whose time is at or before the requested time, or -1 when there is none. It is a plain binary search over sortedKeys.Keys that compares Time with Time. I only use the <= operator there, since this code already applies it to Time, so I make no assumption about what else the type offers. An exact hit on a key yields that key, which is what a left neighbour should mean.

The closest index then follows from the left one. Before the first key the answer is 0, at or after the last key it is the left index itself, and otherwise I compare the distances to the two neighbours. A tie goes to the earlier key. The current lines do not say what happens on a tie, so it is better to fix a rule and document it. The distances stay in whatever type the subtraction of two times gives, with no float cast on the way.

For the 2, 6, 10 example at time 5, the left search gives 0. The distances are 3 and 1, so FindClosestKey returns the key at 6 with index 1, and BinarySearch returns 2 and 6. At time 4 both distances are 2, so the closest key is the one at 2. At time 16777217, with keys at 16777216, 16777217 and 16777218, the left search lands on the middle key, provided Time itself holds that value exactly, which it probably does.

In FindClosestKey the special branches for a single key, for times past the end and for times before the start all fall out of the new search, so I can drop them. The empty case stays as it is, with index -1 and a null result. The price is that a time beyond the last key now takes a logarithmic search instead of one comparison, which is negligible for a key lookup. In BinarySearch I leave the edge branches alone, because its return value of 1 for an edge is part of what callers get, including for a time exactly on the first key.

The alternative would be to correct the shared helper. I reject that because other code may call it and depend on what it returns, and because its float parameter is part of the trouble. Keeping the search private to this class also makes the left-neighbour contract something BinarySearch can rely on without reading code elsewhere.

The other lookup is from a key to its position. GetKeyIndexFromKey, GetNextKey, GetPreviousKey and MoveKey each call keys.Contains and then sortedKeys.IndexOfValue, which is two linear passes in a structure that is sorted by the very time the key carries. SortedList.IndexOfKey finds that time by binary search, and one equality check confirms that the entry is the key in question and not another key at the same time.

I don't want to depend entirely on the key's time, though. MoveKey shows that SetTime can be called on a key, and if some other code calls it directly, the entry stays filed under the old time. The present scan still finds such a key. So when the time lookup misses or finds a different key, I fall back to IndexOfValue. A key that really belongs elsewhere still costs one scan, but the usual case does not. In MoveKey the position has to be taken before the time is changed, and it is.

One difference remains in who counts as a member. Today the list decides, and afterwards the sorted index decides. They should hold the same keys in normal use, but they can differ, for example on a curve whose list is filled before the index is. There GetKeyIndexFromKey already ends up with -1 from IndexOfValue; it now takes the else branch instead. MoveKey likewise goes to its else branch and no longer carries on with a position of -1, which is the safer outcome.

The derived float, Vector3, quaternion, Time, flat and Bezier curves all build on this base class, so signatures have to stay as they are, and they do. The new methods are private, so they cannot collide with anything a derived curve calls. The range lookup snaps both ends to keys, so its result can shift where an end now lands on a nearer key. Two ends that snap to the same key then give no range, and I put the snapping rule into its summary.

A test should pin the 2, 6, 10 curve at times 1, 2, 4, 5, 6, 10 and 11, checking the closest index and both neighbours, plus the two-key curve at time 5, where an index past the end is the danger. It should also cover an empty curve, a single key, neighbouring large times that float merges, and a key whose time was set directly, which must still be found. For ranges, 5 to 9 on the same curve should give the keys at 6 and 10, and 5 to 7 should give null.

@@ -10,9 +10,10 @@
 
 namespace Entities.Animation.Curves.LinearCurves
 {
-    // Base for time curves whose keys are mirrored in a SortedList keyed by time, so lookups by
-    // time are binary searches. Two keys at the same time cannot coexist, because SortedList.Add
-    // throws on a duplicate key.
+    // Base for time curves whose keys are mirrored in a SortedList keyed by time. Lookups by time
+    // are binary searches that compare Time values directly, without narrowing them to float, and
+    // the position of a known key is normally found through its time as well. Two keys at the same
+    // time cannot coexist, because SortedList.Add throws on a duplicate key.
     [MessagePackObject(false)]
 #pragma warning disable CS0618 // Type or member is obsolete
     [System.Obsolete("Replaced by new AnimX based curves.", false)]
@@ -63,15 +64,12 @@
 
         /// <summary>
         /// Get key, that is closest in time to the given time.
-        /// Maximum two checks happen, because the first key is mostly in time order,
-        /// because this curve is using a sorted key structure
-        /// If the first key is the correct key, the second check could run, but it will
-        /// be not included in the result. So every time where we get a result, it will
-        /// be the correct result. This is the best case for this search.
-        /// The second check checks, if the last key in time order is the correct one.
-        /// If not, it runs an intern algorithm to get the correct key. This is the worst
-        /// case check and it should run in O(log2 n) in order of the count of the keys,
-        /// because it uses binary sort on the sorted key array to find the right key.
+        /// Times before the first key give the first key and times after the last key
+        /// give the last key. In between, the distances to the left and to the right
+        /// neighbour are compared and the nearer key is returned. If both are equally
+        /// far away, the earlier key is returned.
+        /// Runs in O(log2 n) in order of the count of the keys, because the neighbours
+        /// are found with a binary search on the sorted key times.
         /// </summary>
         /// <param name="time">Target time</param>
         /// <param name="index">Index of returned key</param>
@@ -88,24 +86,8 @@
                 index = -1;
                 return null;
             }
-            else  if (sortedKeys.Count == 1)
-            {
-                index = 0;
-            }
-            else if (time >= sortedKeys.Keys[keyCount - 1])
-            {
-                index = keyCount - 1;
-            }
-            else if (time <= sortedKeys.Keys[0])
-            {
-                index = 0;
-            }
-            else
-            {
-                // The time is narrowed to float here, so very large times lose precision in the
-                // search.
-                index = sortedKeys.Keys.FindClosestIndexBinarySearch((float)time);
-            }
+
+            index = FindClosestIndex(time);
             
             return sortedKeys.Values[index];
         }
@@ -156,11 +138,9 @@
         /// <returns>Index of key or -1, if key not found or not part of this curve</returns>
         public override int GetKeyIndexFromKey(TimeCurveKey key)
         {
-            // The Contains check scans the list linearly before IndexOfValue scans again, so this
-            // is O(n) rather than a binary search.
-            if (key is KeyType typedKey && keys.Contains(typedKey))
-            {
-                return sortedKeys.IndexOfValue(typedKey);
+            if (key is KeyType typedKey && TryFindIndex(typedKey, out int index))
+            {
+                return index;
             }
             else
             {
@@ -176,9 +156,8 @@
         /// <returns>Next key in time order or null, if key is last key of curve</returns>
         public override TimeCurveKey GetNextKey(CurveKeyWithTimeDimension<Time> currentKey)
         {
-            if (currentKey is KeyType typedKey && keys.Contains(typedKey))
-            {
-                int index = sortedKeys.IndexOfValue(typedKey);
+            if (currentKey is KeyType typedKey && TryFindIndex(typedKey, out int index))
+            {
                 // Returns null for the last key rather than wrapping round.
                 return (index + 1 < sortedKeys.Count) ? (TimeCurveKey)sortedKeys.Values[index + 1] : default;
             }
@@ -196,9 +175,9 @@
         /// <returns>Previous key in time order or null, if key is first key of curve</returns>
         public override TimeCurveKey GetPreviousKey(CurveKeyWithTimeDimension<Time> currentKey)
         {
-            if (currentKey is KeyType typedKey && keys.Contains(typedKey))
-            {
-                int index = sortedKeys.IndexOfValue(typedKey);
+            if (currentKey is KeyType typedKey && TryFindIndex(typedKey, out int index))
+            {
+                // Returns null for the first key rather than wrapping round.
                 return (index > 0) ? (TimeCurveKey)sortedKeys.Values[index - 1] : default;
             }
             else
@@ -215,9 +194,10 @@
         /// <param name="newTime">New time for key</param>
         public override void MoveKey(CurveKeyWithTimeDimension<Time> key, Time newTime)
         {
-            if (key is KeyType typedKey && keys.Contains(typedKey))
-            {
-                int keyIndex = sortedKeys.IndexOfValue(typedKey);
+            // The position is looked up before the time changes, while the key's time still matches
+            // its entry in the index.
+            if (key is KeyType typedKey && TryFindIndex(typedKey, out int keyIndex))
+            {
             
                 // Remove and add to update sorted viewIndices
                 var oldTime = key.time;
@@ -273,7 +253,10 @@
         }
 
         /// <summary>
-        /// Get subset of keys in given time range <paramref name="range"/>
+        /// Get subset of keys in given time range <paramref name="range"/>.
+        /// Both ends of the range snap to their closest key, the earlier one on a tie, so
+        /// the outermost keys of the result can lie slightly outside of the range. If both
+        /// ends snap to the same key, there is no subset and the result is null.
         /// </summary>
         /// <param name="range">Time range</param>
         /// <returns>Keys in time range <paramref name="range"/></returns>
@@ -342,10 +325,10 @@
             }
             else
             {
-                // The result is used as the left neighbour and index+1 as the right one. That
-                // relies on the time lying strictly between the first and last key times, which
-                // the branches above ensure.
-                int index = sortedKeys.Keys.FindClosestIndexBinarySearch((float) time);
+                // index is the last key at or before the time, so index + 1 is the first key after
+                // it. Both exist, because the branches above ensure that the time lies strictly
+                // between the first and last key times.
+                int index = FindLeftIndex(time);
             
                 left = sortedKeys.Values[index];
                 right = sortedKeys.Values[index + 1];
@@ -363,6 +346,86 @@
         /// <returns>Value</returns>
         protected abstract ValueType KeyInterpolation(float amount, KeyType from, KeyType to);
 
+        /// <summary>
+        /// Binary search for the last key, that is at or before the time <paramref name="time"/>.
+        /// An exact hit on a key returns the index of that key.
+        /// </summary>
+        /// <param name="time">Target time</param>
+        /// <returns>
+        /// Index of the left key or -1, if there are no keys or all keys
+        /// are after the given time
+        /// </returns>
+        private int FindLeftIndex(Time time)
+        {
+            var times = sortedKeys.Keys;
+            int low = 0;
+            int high = times.Count - 1;
+            int result = -1;
+
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (times[middle] <= time)
+                {
+                    // Candidate found, but a later key could still be at or before the time.
+                    result = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Find the index of the key, that is closest to the time <paramref name="time"/>.
+        /// The earlier key wins, if two keys are equally far away.
+        /// </summary>
+        /// <param name="time">Target time</param>
+        /// <returns>Index of the closest key or -1, if there are no keys</returns>
+        private int FindClosestIndex(Time time)
+        {
+            int left = FindLeftIndex(time);
+            if (left < 0)
+            {
+                // Either the curve is empty or the time is before the first key.
+                return sortedKeys.Count > 0 ? 0 : -1;
+            }
+
+            if (left == sortedKeys.Count - 1)
+            {
+                return left;
+            }
+
+            // For example, keys at 2 and 6 with time 5 give distances 3 and 1, so the right key is
+            // the closest one.
+            var distanceToLeft = time - sortedKeys.Keys[left];
+            var distanceToRight = sortedKeys.Keys[left + 1] - time;
+            return distanceToLeft <= distanceToRight ? left : left + 1;
+        }
+
+        /// <summary>
+        /// Find the index of the given key in time order
+        /// </summary>
+        /// <param name="key">Key to search for</param>
+        /// <param name="index">Index of the key or -1, if the key was not found</param>
+        /// <returns>True, if the key is part of the sorted index</returns>
+        private bool TryFindIndex(KeyType key, out int index)
+        {
+            index = sortedKeys.IndexOfKey(key.time);
+            if (index < 0 || !EqualityComparer<KeyType>.Default.Equals(sortedKeys.Values[index], key))
+            {
+                // The key is either unknown or its time was changed without MoveKey, so its entry
+                // is still stored under the old time. Only a linear scan can tell these apart.
+                index = sortedKeys.IndexOfValue(key);
+            }
+
+            return index >= 0;
+        }
+
         protected override void OnAllKeysClearedInternal()
         {
             sortedKeys.Clear();
